When the focus-and-pickout step is given an object that is not in the current location, or has no valid model, it stops without ever finishing, so a scenario waiting on it can stay stuck. The object is also checked only once, before open windows are closed, so it may be gone by the time focus or highlight begins. The step should always finish when there is nothing to highlight, judge the object by its state once the windows are closed and again after the focus, and restore flags only if it hid them.

The first thing Execute does today is fetch the mediator for _uid and test it. If the mediator is null or HasValidObjectModel is false, the coroutine hits a bare yield break, and the comment above it says outright that Complete is not called. A process that ends its coroutine without completing gives nothing to whoever waits for it. A scenario that yields on this step is therefore probably left standing for good, just because an optional bit of showing-off had no target.

The second weakness is timing. The lookup happens before the wait on PUIAllWindowsClosed, and that wait can last as long as the player keeps a window open. An object can be sold, collected or replaced in that time, yet the mediator taken at the start is what goes into PFocus afterwards. The opposite case fails too: an object that only appears while the window is open is rejected at the start, although it would be there by the time it is needed.

I could keep the early check and add a second one after the wait, but the early one would then only reject objects that might still turn up. Moving the single lookup behind the wait covers both directions with less code. The cost is that a call with a missing object now waits for the windows to close before it finishes. I accept that, since today such a call does not finish at all, and completing only after the wait also keeps the order the same for found and missing objects.

Take uid 17 with no such object in the location. Under the present lines GetMediator presumably gives null, the condition is true, and the coroutine ends with no completion. Under the new lines the windows close, the lookup gives the same null, Complete("complete") runs and then the coroutine ends. Now take uid 42, valid at the start but removed while a window is open. At present it passes the check, the flags are hidden and PFocus receives the model of a stale mediator. After the change the lookup no longer finds a valid object, so the process completes before any flag is hidden.

The focus itself also yields, so the object can become invalid between the focus and the pickout. I check HasValidObjectModel once more there and complete if it is false. I test the mediator already in hand and do not fetch it again, because a second read of LocationModule.Current would add a dependency on the location still being set at that moment. I add no such check during the highlight, as that stage is already bounded by PDelay(3).

The click filter has a related flaw. It reads objMed.ObjectModel.Uid on every click, including clicks on other objects, so a target that loses its model mid-highlight could make an unrelated click throw. Comparing with _uid asks the same question without touching the target's model, since the mediator was looked up by that very uid.

Finishing early makes one more thing matter: destroy calls FlagsCmds.Show(Id) every time, even when Hide was never reached. That is already possible if the process is destroyed during the window wait, and it would become the ordinary course for a missing object. I remember whether the flags were hidden and show them only then. How FlagsCmds treats an Id that was never hidden still has to be checked, but with this in place the answer stops mattering here. The header comment has to describe the later lookup, the early finish and the conditional restore.

Tests should pin down that a missing uid completes with "complete" once the windows are closed, with neither Hide nor Show called. They should also cover an object removed during the window wait, one that appears during it and gets focused, and one invalidated during the focus, where the process completes without a highlight and destroy shows the flags again.

@@ -1,8 +1,11 @@
 /*
  * Focuses on the object with a given uid in the current location, then highlights it until
  * PDelay(3) finishes or the object is clicked. A listener started alongside completes the whole
- * process at once if any UI root tagged "window" starts opening. Flags are hidden under this
- * process's Id. Destroy shows the flags again and destroys the listener.
+ * process at once if any UI root tagged "window" starts opening. The object is looked up only
+ * after all windows are closed. If it is missing or invalid then, or becomes invalid during the
+ * focus, the process completes without the highlight. Flags are hidden under this process's Id
+ * once the object is found. Destroy shows the flags again if they were hidden, and destroys the
+ * listener.
  */
 using Brirerix.controller.flags;
 using Brirerix.gui;
@@ -35,6 +38,8 @@
 
 		private int _uid;
 		private AsyncProccess _uiOpened;
+		// Set once this process has hidden the flags, so that destroy shows only what was hidden.
+		private bool _flagsHidden;
 
 		public PFocusAndPickout(int objUid)
 		{
@@ -43,11 +48,17 @@
 
 		public override System.Collections.IEnumerator Execute()
 		{
+			yield return b.Build(new PUIAllWindowsClosed());
+
+			// Looked up after the wait, because the object can appear or go away while windows
+			// are still open.
 			var objMed = LocationModule.Current.GetMediator(_uid);
-			// A missing or invalid object ends the coroutine without calling Complete.
-			if (objMed == null || !objMed.HasValidObjectModel) yield break;
-
-			yield return b.Build(new PUIAllWindowsClosed());
+			if (objMed == null || !objMed.HasValidObjectModel)
+			{
+				// There is nothing to show, but whoever waits for this process has to go on.
+				Complete("complete");
+				yield break;
+			}
 
 			_uiOpened = new PSgnListener<UIRootData>()
 			{
@@ -60,14 +71,24 @@
 			b.BuildAndRun(_uiOpened, true);
 
 			FlagsCmds.Hide(Id);
+			_flagsHidden = true;
 			yield return b.Build(new PFocus(objMed.ObjectModel, true, true));
+
+			// The object can also go away while the focus is running.
+			if (!objMed.HasValidObjectModel)
+			{
+				Complete("complete");
+				yield break;
+			}
+
 			var endProcess = new ParallelProccess();
 			endProcess.Proccesses.Add("delay", new PDelay(3));
 			// Only a click on this object's uid counts; clicks on other objects are ignored.
+			// The requested uid is compared, as the object may lose its model during the highlight.
 			endProcess.Proccesses.Add("click", new PSgnListener<BrirerixObjectMediator>
 			{
 				Sgn = BrirerixObjectSignals.OnClick,
-				checkFunc = m => m.ObjectModel.Uid == objMed.ObjectModel.Uid
+				checkFunc = m => m.ObjectModel.Uid == _uid
 			});
 			
 			// false means the object is not added to the always-interactive filter, and move mode
@@ -85,7 +106,11 @@
 
 		protected override void destroy()
 		{
-			FlagsCmds.Show(Id);
+			if (_flagsHidden)
+			{
+				_flagsHidden = false;
+				FlagsCmds.Show(Id);
+			}
 			if (_uiOpened != null)
 			{
 				_uiOpened.Destroy();
